The rule that turns the tick counters into ImportWordData.reportMode is written out four times: once per rule set in the leaf judge and again in the category judge. Each copy re-sums the counters and runs the same priority ladder. Adding a category or reordering the priority means making four matching changes. If one is missed, ticking a leaf and ticking its category would quietly give different report modes. The mode rule should live in one place that both judges rely on, and it must produce exactly the modes it produces today for every combination of ticks.

Both judge methods have the same shape. Each sums the six second-set lists into count, then takes checkedNum1 and checkedNum2 from the counters. Depending on count == 0, it runs one of two if/else chains that may refuse the tick. A refused leaf lowers its counter by one. A refused category is set to zero. After the chain, each branch re-sums its group counter and walks a priority ladder into ImportWordData.reportMode. The first set gives 1 for nor/grid/prof/signal, 2 for jgj, 3 for image and 0 otherwise. The second set gives 7 for line/grid/prof, 8 for diam, 9 for plane, 10 for thick and 0 otherwise.

That makes four ladders with identical logic. They have already drifted in small ways: one copy has an extra leading space before an else if, the copies carry differently worded comments, and only one of them comments the reset to 0. None of that changes behaviour yet. It does show how the copies will evolve. The next real change, such as a new scan category or a different priority, has to be made in four places. Nothing forces them to stay equal, and a mismatch would show up only as the leaf path and the category path choosing different modes for the same ticks.

The counters are the only input to the ladder. The ladder runs after the refusal chain, so it already sees the lowered or zeroed counter. The only other input is which set applies, and both methods already know that from count. So the ladder can move into one private method that takes a flag for the second set and reads the counters directly. I am calling it UpdateReportMode.

I considered making the method parameterless and having it recompute count from the six PublicData lists itself. That would copy the long list-sum expression a third time. It also opens the question of whether the lists could change between the two computations, since MessageBox.Show runs a modal loop. Passing count != 0 from the caller keeps the set decision exactly where it is today, and the mode always follows the same branch as the refusal chain that ran just before it.

I also considered leaving one call inside each branch, passing false in the first branch and true in the second. That works, but it keeps two call sites per method with literals that merely restate the branch. One call placed after the whole if/else, just before UpdateParents in the leaf judge and just before UpdateChildNodes in the category judge, is simpler. It is still evaluated after the refusal and before the tree is updated, which is the order the existing comments describe. The "Runs after the counters and mode are settled" comment in front of UpdateParents stays true.

Inside the method, checkedNum1 and checkedNum2 become locals computed from the counters at the moment of the call. That is exactly what the removed re-summing lines did. The locals in the judge methods keep their role: they are taken before the refusal and are used only in the refusal conditions. Those conditions never include the category's own counter. The jgj test looks at checkedNum1 and image, thick looks at diam, plane and checkedNum2, and line looks at diam, plane and thick. So the early sums are the right values for the refusal and are not needed afterwards.

Two comments become inaccurate and need rewording. At the top of the leaf judge, the comment says the sums "are taken again" after a refusal. In the category judge, a comment says a refused first-group category "is re-summed below". Both still hold in spirit, but the re-summing now happens inside the new method, so I am rewording them to say the mode is taken from the counters after the refusal. The worked example in the leaf judge ends with "nor 2 remains, so the mode is 1". It sat inside the deleted ladder, so I am moving it to the comment at the new call site, where it still reads correctly.

In each first-set branch the ladder disappears and leaves the branch ending after the refusal chain. I am putting a one-line comment there pointing to the single mode choice below. That way a reader of the first-set rules does not wonder where the mode is set, and no stray blank line is left before the closing brace.

Here is a leaf example under the present lines. No second-set data exists, so count is 0. norCheckedNum is 2 and a jgj leaf has just been ticked, so jgjCheckedNum is 1 and checkedNum1 is 2. The jgj branch sees checkedNum1 > 0, warns, unticks the leaf and lowers jgjCheckedNum to 0. The ladder then re-sums checkedNum1 to 2 and sets reportMode to 1. Under the new lines the refusal is identical. UpdateReportMode(false) then sums nor 2, grid 0, prof 0 and signal 0 into 2 and sets 1. UpdateParents runs afterwards in both versions.

Here is a category example. Second-set data exists, so count is not 0. diamCheckedNum is 1, the line, grid and prof counters are 0, and the line category is ticked. Today the line branch sees diamCheckedNum > 0, refuses and zeroes lineCheckedNum. The ladder re-sums checkedNum2 to 0, skips 7 and sets 8 because diam is non-zero. With the change, UpdateReportMode(true) computes checkedNum2 as 0 and sets 8. UpdateChildNodes then unticks every line leaf as before.

Some edge cases need care. When nothing is ticked in the active set, both versions end in the else and write 0. Counters belonging to the other set never influence the result, because each ladder reads only its own group, and the new method keeps that split exactly. Grid and prof appear in both sets. The method reads the same gridCheckedNum and profCheckedNum fields in both branches, as the two old ladders did. Since count is a sum of list counts, it is never negative, so count != 0 picks the second set exactly when the old else branch ran.

Nothing outside the two judge methods changes. CheckedNumInit still zeroes only the counters and leaves reportMode alone. The header comment and the leaf judge's summary say the mode is recomputed from what remains, and that is still accurate. The new method is private, so no other file gains or loses anything. Constructing the form and calling InitDateTimePicker work as before.

A test should pin the mode table, not the structure. For each category in each set, tick it alone and check the mode: 1, 2 or 3 for the first set, and 7, 8, 9 or 10 for the second. Then, for a few refused combinations such as jgj after nor, or line after diam, it should check that the leaf path and the category path end with the same reportMode and that the refused category's counter is back to its prior value or zero. The tests construct RebarForm directly, so driving the tree's check events on a populated form is the realistic route. A case with every counter at zero should confirm a mode of 0 in both sets.

@@ -36,8 +36,8 @@
             // other but not with diam, plane or thick.
             int checkedNum2 = lineCheckedNum + gridCheckedNum + profCheckedNum;                     //扫描模式为2，
       
-            // The checks below use both sums as they stand; after a refusal lowers a counter they
-            // are taken again, so the mode picked at the end counts only the ticks that stay.
+            // The checks below use both sums as they stand. The mode picked at the end is taken
+            // from the counters themselves, after any refusal, so it counts only the ticks that stay.
             if (count == 0)
             {
                 // In the first set, nor, grid, prof and signal leaves are refused only when a jgj
@@ -109,28 +109,7 @@
                     }
                 }
 
-                checkedNum1 = norCheckedNum + gridCheckedNum + profCheckedNum + signalCheckedNum;
-                //判断扫描模式
-                if (checkedNum1 > 0)
-                {
-                    // The first non-zero group decides the mode, in priority order: the first
-                    // group gives 1, jgj gives 2 and image gives 3. In the example above, nor 2
-                    // remains, so the mode is 1.
-                    ImportWordData.reportMode = 1;
-                }
-                else if (jgjCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 2;
-                }
-                else if (imageCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 3;
-                }
-                else
-                {
-                    // Nothing is ticked in the first set, so the mode is reset to 0.
-                    ImportWordData.reportMode = 0;
-                }
+                // The report mode for this set is chosen below, once for both rule sets.
             }
             else
             {
@@ -199,33 +178,11 @@
                     }
                 }
 
-                // Recounted so that a refused line, grid or prof tick no longer counts toward mode
-                // 7.
-                checkedNum2 = lineCheckedNum + gridCheckedNum + profCheckedNum;
-                //判断扫描模式
-                if (checkedNum2 > 0)
-                {
-                    // Second-set priority is line/grid/prof → 7, diam → 8, plane → 9, thick → 10,
-                    // and 0 when nothing is ticked.
-                    ImportWordData.reportMode = 7;
-                }
-                else if (diamCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 8;
-                }
-                else if (planeCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 9;
-                }
-                else if (thickCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 10;
-                }
-                else
-                {
-                    ImportWordData.reportMode = 0;
-                }
-            }
+                // The report mode for this set is chosen below, once for both rule sets.
+            }
+            // Chosen from the counters left after any refusal, so a refused tick no longer
+            // counts. In the jgj example above, nor 2 remains, so the mode is 1.
+            UpdateReportMode(count != 0);
             // Runs after the counters and mode are settled, so the ancestors reflect the leaf's
             // final state, including a tick that was just undone.
             UpdateParents(e.Node);
@@ -242,8 +199,8 @@
             // Picks the rule set in the same way as the leaf version: six second-set lists, all
             // empty, mean first-set rules.
             int count = PublicData.listDataThick.Count + PublicData.listDataDiam.Count + PublicData.listDataLine.Count + PublicData.listDataGridC.Count + PublicData.listDataProfileC.Count + PublicData.listDataPlane.Count;
-            // Taken before any refusal. A refused first-group category is re-summed below, once
-            // its counter has been zeroed.
+            // Taken before any refusal and used only by the refusal checks. The mode is chosen
+            // afterwards from the counters, once a refused category has been zeroed.
             int checkedNum1 = norCheckedNum + gridCheckedNum + profCheckedNum + signalCheckedNum; //扫描模式为1，
             int checkedNum2 = lineCheckedNum + gridCheckedNum + profCheckedNum;  //扫描模式为2，
 
@@ -311,27 +268,7 @@
                     }
                 }
             
-                // Re-summed so that a category zeroed above no longer selects mode 1.
-                checkedNum1 = norCheckedNum + gridCheckedNum + profCheckedNum + signalCheckedNum;
-                //判断扫描模式
-                if (checkedNum1 > 0)
-                {
-                    // Same mode priority as the leaf version: first group 1, jgj 2, image 3,
-                    // otherwise 0.
-                    ImportWordData.reportMode = 1;
-                }
-                else if (jgjCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 2;
-                }
-                 else if (imageCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 3;
-                }
-                else
-                {
-                    ImportWordData.reportMode = 0;
-                }
+                // The report mode for this set is chosen below, once for both rule sets.
             }
             else
             {
@@ -398,32 +335,11 @@
                     }
                 }
 
-                // Re-summed after a possible zeroing of line, grid or prof.
-                checkedNum2 = lineCheckedNum + gridCheckedNum + profCheckedNum;
-                //判断扫描模式
-                if (checkedNum2 > 0)
-                {
-                    // Same second-set priority as the leaf version: 7, then 8, 9 and 10, and 0
-                    // when nothing is ticked.
-                    ImportWordData.reportMode = 7;
-                }
-                else if (diamCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 8;
-                }
-                else if (planeCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 9;
-                }
-                else if (thickCheckedNum > 0)
-                {
-                    ImportWordData.reportMode = 10;
-                }
-                else
-                {
-                    ImportWordData.reportMode = 0;
-                }
-            }
+                // The report mode for this set is chosen below, once for both rule sets.
+            }
+            // Chosen from the counters left after a possible zeroing, with the same priority as
+            // the leaf version.
+            UpdateReportMode(count != 0);
             // Copies e.Node.Checked downward, so a refused category ends with all leaves unticked
             // and an accepted one with all leaves ticked. The counters are not changed there.
             UpdateChildNodes(e.Node);
@@ -447,6 +363,65 @@
             lineCheckedNum = 0;
             planeCheckedNum = 0;
         }
+        /// <summary>
+        /// Sets ImportWordData.reportMode from the tick counters as they stand, so a tick refused
+        /// just before no longer counts. Both judge methods end here, which keeps the leaf and
+        /// category paths on one priority order. secondSet is true when any of the six
+        /// second-set lists holds data.
+        /// </summary>
+        private void UpdateReportMode(bool secondSet)
+        {
+            //判断扫描模式
+            if (!secondSet)
+            {
+                // First set: the first non-zero group decides, in priority order. nor, grid,
+                // prof and signal give 1, jgj gives 2, image gives 3, and 0 when nothing is ticked.
+                int checkedNum1 = norCheckedNum + gridCheckedNum + profCheckedNum + signalCheckedNum;
+                if (checkedNum1 > 0)
+                {
+                    ImportWordData.reportMode = 1;
+                }
+                else if (jgjCheckedNum > 0)
+                {
+                    ImportWordData.reportMode = 2;
+                }
+                else if (imageCheckedNum > 0)
+                {
+                    ImportWordData.reportMode = 3;
+                }
+                else
+                {
+                    ImportWordData.reportMode = 0;
+                }
+            }
+            else
+            {
+                // Second set: line/grid/prof give 7, diam 8, plane 9, thick 10, and 0 when
+                // nothing is ticked.
+                int checkedNum2 = lineCheckedNum + gridCheckedNum + profCheckedNum;
+                if (checkedNum2 > 0)
+                {
+                    ImportWordData.reportMode = 7;
+                }
+                else if (diamCheckedNum > 0)
+                {
+                    ImportWordData.reportMode = 8;
+                }
+                else if (planeCheckedNum > 0)
+                {
+                    ImportWordData.reportMode = 9;
+                }
+                else if (thickCheckedNum > 0)
+                {
+                    ImportWordData.reportMode = 10;
+                }
+                else
+                {
+                    ImportWordData.reportMode = 0;
+                }
+            }
+        }
+
      //更改子节点
         private void UpdateChildNodes(TreeNode node)
         {
